A script that creates this collection object through COM gets an empty one, because COM activation cannot pass constructor arguments. It must then supply ready-made Uri and TextSyndicationContent objects just to set a link or title, and it has no direct way to mark the collection closed to new entries. Late-bound callers should be able to read and set the title, link and base address as plain text, open or close the collection, list an accepted media type, and reference a categories document by its address. Existing members and their dispatch numbers must stay unchanged.

The parameterless constructor wraps a fresh framework ResourceCollectionInfo with nothing in it. That is the constructor COM activation ends up running, since activation has no means of passing arguments. The constructor next to it, which takes a title string and a Uri, is therefore useful to .NET code only. A script starts from an empty object and has to fill it member by member.

The members it then finds are awkward for that purpose. Link and BaseUri are typed Uri, and Title is typed TextSyndicationContent, so each assignment needs an object of that kind first. System.Uri has no parameterless constructor, so COM cannot activate it by itself. There may be helpers elsewhere in the library that hand out such objects, which I would still have to check, but even then three simple strings cost three extra objects.

The second gap is the question of whether the collection takes new entries at all. The framework class has a constructor flag for this, but no property that corresponds to it. The state lives in Accepts: no accept values means the default, entries are welcome, and a single empty accept value means nothing may be posted. A script that only sees Accepts has to know that convention and add an empty string by hand, which nobody would guess from the member's name.

I considered an initialising method that takes everything the constructors take. It would have to replace the wrapped object, and anything that had already unwrapped the old one would silently hold a stale instance. It would also still need an address in some form. Filling the existing framework object in place avoids this, and it lets a caller set only the parts it cares about.

I also considered loosening the existing properties, for example typing Link as object and accepting either a string or a Uri. That changes the type .NET callers compile against, and it makes the getter ambiguous. Separate text members beside the typed ones are safer: BaseUriText beside BaseUri, LinkText beside Link, TitleText beside Title. The typed properties keep their signatures and bodies exactly, and both views read the same underlying value.

For the two addresses I want one shared conversion in each direction. ParseUri accepts relative as well as absolute text, because service documents commonly give a collection's link relative to a base address. FormatUri returns OriginalString rather than the normalised form, so a caller reads back the text it wrote. If Uri refuses the text, its own UriFormatException reaches the caller, which is more informative than swallowing it.

Take a script that wants the link "/entries". Today the Link setter wants a Uri, and handing it the bare string does not produce one. With the new member, assigning "/entries" to LinkText stores a relative Uri, after which LinkText returns "/entries" and Link returns that same Uri value. On a fresh object LinkText returns null, since Link is null there and FormatUri maps null to null.

Empty text needs a decision. Scripting languages blur the difference between a null string and an empty one, so ParseUri turns both into null, which clears the address. An empty relative reference is technically a valid Uri, but anyone who truly wants one can still assign it through the typed property. AddCategoriesLink uses the same conversion, and there a missing address ends in the ArgumentNullException that ReferencedCategoriesDocument raises for a null link. That is the right outcome, because a reference to nothing has no meaning.

The title behaves slightly differently. Null removes it, whereas an empty string is kept as an empty plain title, because TextSyndicationContent can represent that. Setting TitleText always builds new plain-text content, so an HTML title previously assigned through Title is replaced together with its kind. I state this in the comment, since reading TitleText gives only the text and hides the kind. A caller who needs markup stays with Title.

AllowsNewEntries reads the convention described above. It is true when Accepts is empty or when at least one value is non-empty, and false when every value present is empty. Setting it to false clears the list and stores one empty value, so media types listed earlier are lost. That is deliberate: leaving "image/png" next to an empty value would give a contradictory document. Setting it to true removes only the empty values, so real media types survive.

AddAccept has to cooperate with that marker. Suppose a script closes the collection, so Accepts holds one empty string, and then changes its mind and accepts "image/png". Calling Add on the raw collection would leave the empty value followed by "image/png". AddAccept removes the empty one first, so the list holds only "image/png" and AllowsNewEntries reports true. An empty or null argument is rejected with an ArgumentException that points to AllowsNewEntries, because otherwise the method would close the collection by accident. The check comes before the removal, so a rejected call leaves the list as it was.

The dispatch numbers matter as much as the names. Accepts holds 0 and AsClrObject at the end holds 15, and late-bound or early-bound clients may have those numbers stored. I leave all of them alone and number the new members from 16 to 21, even though they sit beside their related properties in the file. The comment on numbering should say that the order in the file is not the order of the numbers. I also avoid overloads, because COM exposes overloaded names with a suffix, which would be unpleasant in a script.

For categories I add only the referenced form, as that is the one that reduces to an address. An inline document carries its own list of categories, a scheme and a fixed flag, and squeezing that into string parameters would produce a poor interface. Those documents still go in through the Categories property, which I do not touch. The private helpers stay out of the COM surface, and the only new import is System.Linq for the single Any call.

A test should pin the round trip of relative and absolute text through LinkText and BaseUriText, and that null and empty text both clear the typed property. For entries, it should check that a fresh object reports true, that setting false leaves exactly one empty accept value, that AddAccept afterwards leaves only the media type, and that setting true keeps real media types. It should check that AddAccept with an empty string throws and changes nothing, and that AddCategoriesLink adds one ReferencedCategoriesDocument with the expected link. Finally, a reflection check that all DispId values in the class are distinct, with 0 through 15 where they are now, guards the part COM clients depend on most.

@@ -5,6 +5,9 @@
  * properties come back through ClrUtils.Wrap, while the Uri, TextSyndicationContent and element
  * extension values are returned as they are. The implicit conversions move between the wrapper,
  * the framework type and ClrObject, and each one maps null to null.
+ *
+ * COM activation cannot pass constructor arguments, so a few members take plain strings and flags.
+ * They fill the wrapped object in place and never replace it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,7 @@
 using VallaRel.Collections.Generic;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.ServiceModel.Syndication;
 
 namespace VallaRel.ServiceModel.Syndication
@@ -28,6 +32,11 @@
 		private System.ServiceModel.Syndication.ResourceCollectionInfo _ResourceCollectionInfo;
 		public ResourceCollectionInfo(System.ServiceModel.Syndication.ResourceCollectionInfo resourceCollectionInfo) { _ResourceCollectionInfo = resourceCollectionInfo; }
 
+		/// <summary>
+		/// COM activation always runs this constructor. Such callers can fill the empty object
+		/// through TitleText, LinkText, BaseUriText, AllowsNewEntries, AddAccept and
+		/// AddCategoriesLink without creating any other object first.
+		/// </summary>
 		public ResourceCollectionInfo() : this(new System.ServiceModel.Syndication.ResourceCollectionInfo()) {  }
 
 		public ResourceCollectionInfo(string title, Uri link) : this(new System.ServiceModel.Syndication.ResourceCollectionInfo(title, link)) {  }
@@ -73,21 +82,69 @@
 
 		/// <summary>
 		/// Each DispId is the number late-bound COM callers use to reach a member, so the numbers
-		/// must stay unique within the class.
+		/// must stay unique within the class. Clients may have stored them, so a number never
+		/// moves: a new member takes the next free one, wherever it stands in the file.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public VallaRel.Collections.ObjectModel.GenericCollection Accepts { get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericCollection>(_ResourceCollectionInfo.Accepts); } }
 
+		/// <summary>
+		/// False when Accepts holds nothing but empty values, which is how the framework marks a
+		/// collection closed to new entries. Setting false drops every media type listed so far,
+		/// while setting true removes only the empty values.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(16)]
+		public bool AllowsNewEntries
+		{
+			get { return _ResourceCollectionInfo.Accepts.Count == 0 || _ResourceCollectionInfo.Accepts.Any(accept => !string.IsNullOrEmpty(accept)); }
+			set
+			{
+				if (value)
+				{
+					RemoveEmptyAccepts();
+					return;
+				}
+				_ResourceCollectionInfo.Accepts.Clear();
+				_ResourceCollectionInfo.Accepts.Add(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Lists one more accepted media type. This also reopens a collection that was closed
+		/// through AllowsNewEntries.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(17)]
+		public void AddAccept(string mediaType)
+		{
+			if (string.IsNullOrEmpty(mediaType))
+				throw new System.ArgumentException("A media type is required. Set AllowsNewEntries to false to refuse new entries.", "mediaType");
+			RemoveEmptyAccepts();
+			_ResourceCollectionInfo.Accepts.Add(mediaType);
+		}
+
 		[System.Runtime.InteropServices.DispId(1)]
 		public VallaRel.Collections.Generic.GenericDictionary AttributeExtensions { get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericDictionary>(_ResourceCollectionInfo.AttributeExtensions); } }
 
 		[System.Runtime.InteropServices.DispId(2)]
 		public Uri BaseUri { get { return _ResourceCollectionInfo.BaseUri; } set { _ResourceCollectionInfo.BaseUri = value; } }
 
+		/// <summary>
+		/// BaseUri as plain text. Null or empty text clears it.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public string BaseUriText { get { return FormatUri(_ResourceCollectionInfo.BaseUri); } set { _ResourceCollectionInfo.BaseUri = ParseUri(value); } }
+
 		[System.Runtime.InteropServices.DispId(3)]
 		public VallaRel.Collections.ObjectModel.GenericCollection Categories { get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericCollection>(_ResourceCollectionInfo.Categories); } }
 
 		/// <summary>
+		/// Adds a reference to a categories document kept at the given address. Null or empty text
+		/// makes the framework throw ArgumentNullException. Inline documents go in through Categories.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public void AddCategoriesLink(string link) { _ResourceCollectionInfo.Categories.Add(new System.ServiceModel.Syndication.ReferencedCategoriesDocument(ParseUri(link))); }
+
+		/// <summary>
 		/// Unlike Accepts and Categories, the element extension collection is returned directly,
 		/// not through ClrUtils.Wrap.
 		/// </summary>
@@ -97,9 +154,26 @@
 		[System.Runtime.InteropServices.DispId(5)]
 		public Uri Link { get { return _ResourceCollectionInfo.Link; } set { _ResourceCollectionInfo.Link = value; } }
 
+		/// <summary>
+		/// Link as plain text, absolute or relative. Null or empty text clears it.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public string LinkText { get { return FormatUri(_ResourceCollectionInfo.Link); } set { _ResourceCollectionInfo.Link = ParseUri(value); } }
+
 		[System.Runtime.InteropServices.DispId(6)]
 		public TextSyndicationContent Title { get { return _ResourceCollectionInfo.Title; } set { _ResourceCollectionInfo.Title = value; } }
 
+		/// <summary>
+		/// The text of Title without its kind. Setting it always stores new plain-text content, even
+		/// over an HTML title, and null removes the title.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public string TitleText
+		{
+			get { return _ResourceCollectionInfo.Title != null ? _ResourceCollectionInfo.Title.Text : null; }
+			set { _ResourceCollectionInfo.Title = value != null ? new System.ServiceModel.Syndication.TextSyndicationContent(value) : null; }
+		}
+
 		[System.Runtime.InteropServices.DispId(7)]
 		public override string ToString() { return _ResourceCollectionInfo.ToString(); }
 
@@ -137,5 +211,20 @@
 		[System.Runtime.InteropServices.DispId(15)]
 		public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_ResourceCollectionInfo); }
 
+		/// <summary>
+		/// Scripts rarely tell null from empty text, so both mean that there is no address.
+		/// </summary>
+		private static System.Uri ParseUri(string text) { return string.IsNullOrEmpty(text) ? null : new System.Uri(text, System.UriKind.RelativeOrAbsolute); }
+
+		/// <summary>
+		/// OriginalString gives callers back the text they set, not a normalised form of it.
+		/// </summary>
+		private static string FormatUri(System.Uri uri) { return uri != null ? uri.OriginalString : null; }
+
+		private void RemoveEmptyAccepts()
+		{
+			while (_ResourceCollectionInfo.Accepts.Remove(string.Empty)) { }
+		}
+
 	}
 }
